The particle pool hands out slots by a blind wrapping cursor. Under heavy emission, such as several enemy death bursts plus beams and trails in one frame, new particles overwrite ones that are still on screen. Those may be fresh particles from a burst a moment ago, while half-faded ones elsewhere survive. Update and Draw also walk all 3000 slots every frame even when only a handful are live. The pool should fill free slots first. When it is truly full, it should sacrifice the particle closest to the end of its life. Per-frame work should scale with the number of live particles. Callers should be able to query how many are live and the pool's capacity.

Right now `Emit` takes `_pool[_next]`, advances `_next` modulo the pool length and writes the new particle there. It never looks at `Alive`. The comment above that line says as much: the slot written is the one used 3000 calls earlier, whether or not it still lives. `Update` and `Draw` each loop `i` from 0 to `_pool.Length` and skip anything with `Alive` false. That means 3000 iterations per call no matter how many particles exist.

There are two separate costs. The visible one is that the victim of an overwrite is chosen by emission order, not by how far along it is. Emission order roughly tracks age, but only when lives are similar, and the callers mix very different lives. A death burst uses a base life of 0.9 with a random factor up to 1.4. A lightning beam uses 0.18. Projectile trails emit continuously. Once the cursor wraps, it can land on a slot holding a long-lived burst particle that is only a quarter through its life. Slots holding particles at 95% of their life, which are nearly invisible because of the `1 - t*t` fade, are left alone. The second cost is that most frames have far fewer than 3000 live particles, and both loops still touch every slot.

I want the live particles packed at the front of the array, with a count `_count` marking the end of the live range. Emission then becomes "append at `_count`" whenever `_count` is below the pool length. Free slots are always used before anything live is disturbed. `Update` and `Draw` iterate only `0.._count-1`, so their cost follows the live population. `_next` goes away, because the packed count replaces the cursor.

To keep the range packed, `Update` has to remove dead particles without leaving holes. The usual trick is swap-with-last. When the particle at `i` dies, decrement `_count`, copy `_pool[_count]` into slot `i`, and look at slot `i` again instead of advancing. I turn the `for` loop into a `while` that only increments `i` when the particle survives. The particle moved into slot `i` came from a higher index that this pass has not reached yet. It therefore still gets aged and moved exactly once in this `Update`. The subtlety is aliasing. `p` is a ref to `_pool[i]`, so after the copy `p` refers to the moved particle. That is fine because we `continue` immediately. I also clear `Alive` on the vacated slot at the old `_count`, so no stale `true` stays outside the live range. When the dying particle is already the last one (`i == _count` after the decrement), there is nothing to copy, and its own `Alive` has already been set to false.

For the full-pool case I considered keeping a ring cursor over the packed range. Swap-removal shuffles indices, though, so a cursor no longer means "oldest" in any sense. The criterion that matches what the player sees is the fraction of life used, `Age / Life`. That is the same `t` that `Draw` uses for fade, color and size. The particle with the largest `t` is the most faded and the nearest to its end size, so losing it is least noticeable. I add a private helper that scans the live range for the largest `Age / Life` and returns its index. `Emit` calls it only when `_count` equals the pool length. The scan is linear. It only runs while the pool is saturated, which is rare, and a burst of 36 in that state costs about 36 × 3000 divisions, which is acceptable for a frame. A heap keyed on `t` would not work, because `t` changes every frame for every particle.

Some edge cases in the helper. After any `Update`, every live particle has `Age < Life`, so `t` is in `[0, 1)`, and freshly emitted ones have `t = 0`. Starting `bestT` at -1 guarantees a real index is chosen even if all are at zero. Ties go to the lowest index. A zero `Life` would give NaN for a particle with zero age. NaN compares false against `bestT`, so such a slot is simply not preferred. The next `Update` kills it anyway, since `0 + dt >= 0`. Within one saturated burst, each new particle enters with `t = 0`, so later emissions in the same burst go after the next most spent particle and do not evict the ones just added.

Here are two concrete cases. First, suppose the pool is full and the cursor currently points at a death-burst particle with Life 0.9 and Age 0.2. Somewhere else sits a trail particle with Life 0.5 and Age 0.47. The present code overwrites the burst particle at t ≈ 0.22, which is still drawn at a fade of about 0.95. The new code replaces the trail particle at t = 0.94, whose fade is about 0.12, so the swap is barely visible. Second, suppose three particles are live at indices 0, 1 and 2, and index 0 reaches its life. The present code just marks slot 0 dead and keeps scanning all 3000 slots. The new code drops `_count` to 2, copies index 2 into index 0, marks slot 2 not alive, re-examines index 0 to age and move the moved particle, then advances to index 1 and stops.

`Draw` becomes a loop over `_count`. Every slot in that range is live by construction, so I drop the `Alive` check there with a short comment explaining why. One effect a caller could notice is that billboards are handed to the renderer in packed order rather than ring order. Neither order was depth-sorted before, so this does not break any guarantee, but it is worth knowing.

I keep the public `Particle` struct untouched, including `Alive`. It is public and may be read elsewhere, and setting it on emit and death costs nothing. The `Emit`, `Burst`, `Beam` and `RandomDir` signatures stay the same. The enemy, projectile and spell code keeps calling them exactly as it does now. The game loop's `Update(dt)` and `Draw(_billboards)` calls are unchanged too.

I also expose `LiveCount` and `Capacity` as read-only properties. With a packed range the live count is free to report. It gives tests, and anyone tuning emission rates, a direct view of saturation. Without it the only way to tell whether the eviction path is active would be guessing.

The header comment at the top of the file describes the wrapping cursor and the overwrite of live particles, so it must be rewritten to describe packing, append-on-emit and most-spent eviction. The comment inside `Emit` about the slot used 3000 calls earlier becomes false and gets replaced. The comment in `Update` about dying before moving still holds, and I extend it to explain the swap.

A test should check several things. Emitting N below capacity yields `LiveCount == N`. Updating past every life returns `LiveCount` to zero and leaves every slot's `Alive` false. In a mixed set where one particle dies, the others are each aged exactly once in that same `Update`. Finally, when the pool is filled to `Capacity` and advanced so one particle has a clearly larger `Age / Life`, one more `Emit` should replace exactly that particle while `LiveCount` stays at `Capacity`.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed ring of 3000 particles. Emit, Burst and Beam write into it, Update ages and moves
- * the live ones, and Draw turns them into billboards. Emit writes at a wrapping cursor without
- * checking Alive, so heavy emission overwrites particles that are still live. Draw only reads what
- * Update leaves behind. Color, fade and size are all interpolated by the fraction of life a
- * particle has used.
+ * Holds a pool of 3000 particles. Live particles are packed at the front of the array, so Update
+ * and Draw only walk the first LiveCount slots. Emit, Burst and Beam append to the packed range;
+ * when the pool is full, Emit replaces the live particle that has used the largest fraction of its
+ * life instead of one chosen by emission order. Update ages and moves the live ones and swaps dead
+ * ones out of the range, and Draw turns them into billboards. Draw only reads what Update leaves
+ * behind. Color, fade and size are all interpolated by the fraction of life a particle has used.
  */
 using Microsoft.Xna.Framework;
 using SpellCaster.Rendering;
@@ -29,19 +30,41 @@
 {
     readonly Particle[] _pool = new Particle[3000];
     readonly Random _rng = new();
-    int _next;
+    int _count;
+
+    /// <summary>Number of live particles; they occupy slots 0 to LiveCount - 1 of the pool.</summary>
+    public int LiveCount => _count;
+
+    /// <summary>Maximum number of particles held at once.</summary>
+    public int Capacity => _pool.Length;
 
     public void Emit(Vector3 pos, Vector3 vel, Color start, Color end, float size, float endSize, float life,
         float gravity = 0f)
     {
-        // The slot written is the one emitted 3000 calls earlier, whether or not that particle is
-        // still alive.
-        ref var p = ref _pool[_next];
-        _next = (_next + 1) % _pool.Length;
+        // While there is room the particle is appended to the packed live range. Once every slot
+        // is live, the particle nearest the end of its life gives up its slot.
+        int slot = _count < _pool.Length ? _count++ : MostSpentSlot();
+        ref var p = ref _pool[slot];
         p.Position = pos; p.Velocity = vel;
         p.StartColor = start; p.EndColor = end;
         p.Size = size; p.EndSize = endSize; p.Life = life; p.Age = 0;
         p.Gravity = gravity; p.Alive = true;
+    }
+
+    /// <summary>
+    /// Index of the live particle with the largest Age / Life. Only called when the pool is full,
+    /// so every slot in range is live.
+    /// </summary>
+    int MostSpentSlot()
+    {
+        int best = 0;
+        float bestT = -1f;
+        for (int i = 0; i < _count; i++)
+        {
+            float t = _pool[i].Age / _pool[i].Life;
+            if (t > bestT) { bestT = t; best = i; }
+        }
+        return best;
     }
 
     public void Burst(Vector3 pos, int count, float speed, Color start, Color end, float size, float life, float gravity = 0f)
@@ -84,26 +107,38 @@
 
     public void Update(float dt)
     {
-        for (int i = 0; i < _pool.Length; i++)
+        int i = 0;
+        while (i < _count)
         {
             ref var p = ref _pool[i];
-            if (!p.Alive) continue;
             p.Age += dt;
             // A particle dies as soon as its age reaches Life, before it moves, so Draw only ever
-            // sees t below 1.
-            if (p.Age >= p.Life) { p.Alive = false; continue; }
+            // sees t below 1. The last live particle is moved into its slot and the same index is
+            // examined again, which keeps the live range packed and still ages every particle once.
+            if (p.Age >= p.Life)
+            {
+                p.Alive = false;
+                _count--;
+                if (i < _count)
+                {
+                    _pool[i] = _pool[_count];
+                    _pool[_count].Alive = false;
+                }
+                continue;
+            }
             // Velocity is updated before position, and gravity only pulls Y downward.
             p.Velocity.Y -= p.Gravity * dt;
             p.Position += p.Velocity * dt;
+            i++;
         }
     }
 
     public void Draw(BillboardRenderer billboards)
     {
-        for (int i = 0; i < _pool.Length; i++)
+        // Every slot below _count is live, so no Alive check is needed here.
+        for (int i = 0; i < _count; i++)
         {
             ref var p = ref _pool[i];
-            if (!p.Alive) continue;
             float t = p.Age / p.Life;
             Color c = Color.Lerp(p.StartColor, p.EndColor, t);
             float fade = 1f - t * t;                         // quick bright, long dim tail
